Chunked auxiliary file uploads check only that `startOffset`, `Content-Length` and `totalLength` parse as numbers, not that they make sense together.

`startOffset` is parsed as a 32-bit integer while the two lengths are 64-bit. As a result, a valid chunk of a file larger than about 2 GB is rejected for a start offset that "must be a number".

Negative values are accepted, and so are chunks that run past the end of the file. Each of these produces a byte range for storage that cannot be right.

Wanted: valid large-file chunks are accepted, and impossible offsets are reported in the same validation response as the other query problems.

Right now the upload action gathers error messages for each query and header problem and sends one validation response if any were found. The three numeric checks all use the same pattern: `!Request.Query.ContainsKey(...) | !xxx.TryParse(...)`, with `Request.Headers` in place of `Request.Query` for `Content-Length`. The non-short-circuit `|` makes sure the parse always runs, so the `out` variable is definitely assigned afterwards. Once everything passes, the numbers are combined into `storageFileRange` as `bytes {startOffset}-{startOffset+contentLength}/{totalLength+1}`, and that string is forwarded with the buffered body.

The first weakness is the type of `startOffset`. It goes through `int.TryParse`, while `contentLength` and `totalLength` use `long.TryParse`. For a 4000000000-byte file uploaded in 1 MiB pieces, every chunk whose offset is past 2147483647 fails to parse. The client gets "A starting byte offset query is required ... and must be a number." even though it sent a perfectly good number. The total length of that same file is accepted, so the endpoint contradicts itself. Parsing the offset as `long` fixes this. The range string already adds `startOffset` to the `long` `contentLength`, so the arithmetic there simply stays `long`.

The second weakness is that `long.TryParse` accepts signs, and nothing checks the values against each other. Take `startOffset=-100`, `Content-Length: 100`, `totalLength=500`. Today all checks pass and storage is asked for "bytes -100-0/501". Take `startOffset=400`, `Content-Length: 200`, `totalLength=500`. That also passes and produces "bytes 400-600/501", a chunk ending a hundred bytes past the end of a 500-byte file. Neither is a valid piece of the file. Whatever the storage side does with such a range, the client only learns of the problem indirectly, if at all.

I want these problems reported the same way as the other query problems: one more line in `errorMessage`, so a single response still lists everything wrong. I considered throwing a `RequestValidationException` directly at each failure. That would break the "report all problems at once" behaviour the action is built around, so I keep accumulating.

To check the values against each other, I need to know which parses succeeded. When a parse fails, its out variable is 0, and comparing zeros would add misleading messages on top of the "must be a number" ones. So each parse result goes into a local flag: `hasStartOffset`, `hasContentLength`, `hasTotalLength`. Each flag is computed with a non-short-circuit `&` of `ContainsKey` and `TryParse`, so the parse still always runs and the out variable stays definitely assigned. The existing comment about the single `|` needs to change to describe the `&`.

Each numeric check then becomes: not parsed gives the existing message unchanged, otherwise a negative value gives a new "must not be negative" message. I allow a zero `Content-Length` and a zero `totalLength`. An empty auxiliary file is plausible, and I don't want to guess what storage expects for it beyond what the range format already implies.

After the three individual checks, one combined check runs only when all three parsed and none is negative. It rejects a chunk whose end lies past the total length. To avoid overflow with huge values, I write it as `contentLength > totalLength - startOffset` rather than adding first. Both operands are non-negative there, so the subtraction cannot overflow. A chunk that ends exactly at `totalLength` is allowed, since the last chunk of a file does precisely that. With the second example, 200 > 500 - 400 is true, so the request gets "The chunk starting at byte 400 with a Content-Length of 200 runs past the total file length of 500." With start 400, length 100 and total 500, 100 > 100 is false, so it passes. It still produces "bytes 400-500/501", exactly as today.

I deliberately leave the range format itself alone, including the `+1` on the total. The example comment documents it, and the storage side presumably depends on it; changing it would change a protocol. The same goes for the md5 decoding and the forwarded raw `Content-Length` header text. I update the comment above `storageFileRange` to say the checks guarantee the range lies within the file. The 3000000000-offset case now yields "bytes 3000000000-3001048576/4000000001" instead of a rejection.

All existing messages keep their exact text and order. The new messages appear in place of the message for the same parameter, and the overlap message appears after the total-length message. The submission and job validation message still comes last.

A test should pin down several cases:
- An offset above `int.MaxValue` is accepted.
- A negative value for each of the three numbers yields its own message and no overlap message.
- A missing or non-numeric value yields only the existing message.
- A chunk ending exactly at `totalLength` passes.
- A chunk ending one byte beyond it is rejected.
- Values near `long.MaxValue` do not overflow into a false pass.

@@ -139,23 +139,49 @@
 				errorMessage += "An MD5 hash query is required to post an auxiliary file.\n";
 			}
 
-			// The single | evaluates both sides; a missing key yields empty values that fail to
-			// parse anyway, and startOffset is read only after all checks pass.
-			if (!Request.Query.ContainsKey("startOffset") | !int.TryParse(Request.Query["startOffset"], out int startOffset))
+			// The single & evaluates both sides, so the out value is always assigned; a missing key
+			// yields empty values that fail to parse anyway, and startOffset is read only after all
+			// checks pass. The offset is a long so chunks beyond 2 GB into a file are accepted.
+			var hasStartOffset = Request.Query.ContainsKey("startOffset") & long.TryParse(Request.Query["startOffset"], out long startOffset);
+			if (!hasStartOffset)
 			{
 				errorMessage += "A starting byte offset query is required to post an auxiliary file and must be a number.\n";
 			}
-
-			// The header is parsed here only to validate it; the raw header text is what gets
-			// forwarded with the file.
-			if (!Request.Headers.ContainsKey("Content-Length") | !long.TryParse(Request.Headers["Content-Length"], out long contentLength))
+			else if (startOffset < 0)
+			{
+				errorMessage += "The starting byte offset query must not be negative.\n";
+			}
+
+			// The header is parsed here to validate it and to build the storage range; the raw
+			// header text is what gets forwarded with the file.
+			var hasContentLength = Request.Headers.ContainsKey("Content-Length") & long.TryParse(Request.Headers["Content-Length"], out long contentLength);
+			if (!hasContentLength)
 			{ 
 				errorMessage += "The Content-Length is required to post an auxiliary file and must be a number.\n";
 			}
-
-			if (!Request.Query.ContainsKey("totalLength") | !long.TryParse(Request.Query["totalLength"], out long totalLength))
+			else if (contentLength < 0)
+			{
+				errorMessage += "The Content-Length must not be negative.\n";
+			}
+
+			var hasTotalLength = Request.Query.ContainsKey("totalLength") & long.TryParse(Request.Query["totalLength"], out long totalLength);
+			if (!hasTotalLength)
 			{ 
 				errorMessage += "A total file length query is required to post an auxiliary file and must be a number.\n";
+			}
+			else if (totalLength < 0)
+			{
+				errorMessage += "The total file length query must not be negative.\n";
+			}
+
+			// Only when all three numbers are present and non-negative can the chunk be checked
+			// against its file; it may end exactly at the total length but not beyond it. The
+			// subtraction cannot overflow because both operands are non-negative here.
+			if (hasStartOffset && hasContentLength && hasTotalLength
+				&& startOffset >= 0 && contentLength >= 0 && totalLength >= 0
+				&& contentLength > totalLength - startOffset)
+			{
+				errorMessage += $"The chunk starting at byte {startOffset} with a Content-Length of {contentLength} runs past the total file length of {totalLength}.\n";
 			}
 
 			// The submission and job check runs even if query checks already failed, so its
@@ -191,7 +217,7 @@
 			var fileNameHash = Hash.ComputeHashString(fileName, HashAlgorithm.Md5);
 			var fileKey = $"{submissionId}-{jobId}-{fileNameHash}";
 			// For startOffset 0, Content-Length 100 and totalLength 500, this yields "bytes
-			// 0-100/501".
+			// 0-100/501". The checks above guarantee the chunk lies within the file.
 			var storageFileRange = $"bytes {startOffset}-{startOffset+contentLength}/{totalLength+1}";
 			using var fileBuffer = new MemoryStream();
 			// The whole request body is buffered in memory before forwarding, so memory use grows
